Rewrite the parameter and layer-lookup parts of `GetContinuousTransformProps` so that each rule appears once. Today every transform parameter repeats the full search for the row's function entry. Transform types that send identical keys each have their own copy of the same block. The cell size and mask branches each spell out how text naming a layer becomes a dataset path. A mistake in one copy is easy to miss, and adding a transform type means more copying. The service must still receive the same keys and values in the same order, and existing failures must stay as they are.

`GetContinuousTransformProps` puts the transform type into the property set and then adds the parameters that belong to that type. Each parameter is fetched with a full expression: search `row.ContinuousFunctions` for the entry whose `FuncType` equals `formType`, search its `ParamContainer` for the wanted `ParamType`, and read `ParamValue`. The per-type blocks write that expression 28 times, and the four threshold lines write it again. The enable flags and the invert check repeat its first half as well.

The cause of the awkwardness is that the function entry never gets a local variable. `formType` does not change after it is read from the row, so every one of those searches looks for the same entry. The only parts that differ between the lines are the key string and the `XFormParameter` member, and these sit at opposite ends of a very long line. If somebody pairs a key with the wrong member, it is hard to spot.

The second repetition is between the types. `Binary`, `Near`, `Small` and `Large` have the same two-line body, and so do `Linear` and `Symmetric_Linear`. The two logistic types share a three-line body, and `MSSmall` and `MSLarge` share another pair. The control flow adds to the confusion: the first three types are separate `if` statements, and only `Large` starts an `else if` chain. The result is still correct, because `formType` holds one value and at most one block can run, but a reader has to work that out.

I resolve the entry once, into `transformFunction`, and add a small local function `AddParam` that takes the key and the parameter type. A `switch` on `formType` then groups the types that send the same keys, so each distinct set of keys appears once. After this, a line such as `AddParam("YInterceptPct", SuitabilityParameters.XFormParameter.YintPercent)` shows one of the mappings where the key and the member names differ noticeably, instead of burying it. The 28 expressions become 15 short calls.

A local function suits this better than a private method. It captures `transformFunction` and `pProperties`, so the call sites carry only what varies, and I do not have to pass the entry and the property set on every line. I also considered a static table from transform type to key and parameter pairs. That would move the mapping away from the place where it is used and add a data structure for only seven distinct groups, so the `switch` is easier to follow.

Key order deserves care, because I do not know whether the service depends on it. Within each `case` I keep the order of the present block: `MidPoint` before `PointSpread`, `MinimumValue` before `MaximumValue`, and `InputShift` before the key that is specific to the type. The threshold keys stay after the type-specific ones, in the order `LowerThreshold`, `BelowThreshold`, `UpperThreshold`, `AboveThreshold`.

Take a row of type `Near` whose entry holds `MidPoint` 50 and `PointSpread` 0.1. Under the present lines the second `if` adds `MidPoint` with 50 and `PointSpread` with 0.1, and no other block runs. Under the new lines the `switch` enters the group of four types, adds the same two keys with the same two values, and breaks.

Now take a row of type `Logistic_Growth` with a minimum of 0, a maximum of 200 and a `YintPercent` of 5. Both versions add `MinimumValue` 0, `MaximumValue` 200 and `YInterceptPct` 5. The difference lies in the work done. The present code searches for the function entry three times in the branch, four times for the thresholds, once for `EnableItems` and once for `UseInvert`, which makes nine searches. The new code searches for it once.

Failure behaviour has to stay the same, since the task asks for it. If no entry matches the row's type, `FirstOrDefault` returns null and the present code throws `NullReferenceException` when it reads `ParamContainer`. With the new lines `transformFunction` is null, and the same dereference inside `AddParam` throws the same exception. A missing parameter still fails on `.ParamValue`. I deliberately do not add a null check that skips the key, because the service would then receive an incomplete set without any sign of the problem.

A transform type that matches no `case` also needs a thought. Today such a type falls through every condition and goes on to the shared keys. A `switch` without a `default` does exactly the same, so I leave `default` out and say so in the comment above it. The existing comment about lookups and `NullReferenceException` still describes the code, so it stays.

The same kind of duplication exists further down, where environment text may name a layer. The cell size branch sets `matchLayer` to null, searches the list from `GetAllLayersInContents` if there is one, and replaces the text with the path from `GetDatasetPathFromLayer` on a match. The mask branch follows the same rule with the flattened layers of the local map. I move the rule into a private method, `GetDatasetPathOrText`, and each branch passes in its own layer list. The two sources stay different on purpose, because unifying them would change which layers can match.

For example, suppose the cell size text is `elevation` and a layer matches it. Both versions set `rasterDataPath` to that layer's dataset path. If nothing matches, or if the layer list is null, both versions keep `elevation` itself and treat it as a raster path. The null check now lives in the new method, so it also covers the mask call, where the list comes from `GetLayersAsFlattenedList` and is probably never null. An empty mask still skips the lookup, because the `string.IsNullOrEmpty` condition remains around it.

The new method takes `IReadOnlyList<Layer>`. The `List<Layer>` from the cell size branch converts to that implicitly, and it is the type that `GetLayersAsFlattenedList` returns in the mapping API. `FindMatchingLayerBasic` already accepts both arguments today, so it should accept this parameter too, although compiling is what confirms it. The signature of `GetContinuousTransformProps` does not change, and `SuitabilityParameters` keeps awaiting it with a row exactly as it does now.

A test should pin down the whole sequence of keys and values for each `XForm` type, since a wrong pairing inside a group is the main risk of this rewrite. It should cover every type in a group separately, so that a forgotten `case` label shows up as missing keys. Further cases should check that an inverted row still swaps `FromScale` and `ToScale`, that a row without a matching entry still throws `NullReferenceException`, and that cell size and mask text is sent as a path when a layer matches and is left alone when none does.

@@ -75,82 +75,56 @@
             // type, then a parameter by ParamType; FirstOrDefault yields null on no match, so the
             // row must hold that entry and each parameter queried or the dereference throws
             // NullReferenceException.
-            if (formType == SuitabilityParameters.XForm.Binary)
-            {
-                pProperties.AddKeyValue("MidPoint", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MidPoint).ParamValue);
-                pProperties.AddKeyValue("PointSpread", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.PointSpread).ParamValue);
-            }
-            // Binary, Near, Small and Large all send the same MidPoint and PointSpread pair.
-            if (formType == SuitabilityParameters.XForm.Near)
-            {
-                pProperties.AddKeyValue("MidPoint", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MidPoint).ParamValue);
-                pProperties.AddKeyValue("PointSpread", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.PointSpread).ParamValue);
-            }
-            if (formType == SuitabilityParameters.XForm.Small)
-            {
-                pProperties.AddKeyValue("MidPoint", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MidPoint).ParamValue);
-                pProperties.AddKeyValue("PointSpread", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.PointSpread).ParamValue);
-            }
-            // Large opens the else-if chain; since formType holds a single value at most one block
-            // runs, and a type matching none of them sends only the shared keys added later.
-            if (formType == SuitabilityParameters.XForm.Large)
-            {
-                pProperties.AddKeyValue("MidPoint", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MidPoint).ParamValue);
-                pProperties.AddKeyValue("PointSpread", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.PointSpread).ParamValue);
-            }
-            else if (formType == SuitabilityParameters.XForm.Linear)
-            {
-                // Linear and Symmetric_Linear both send only the MinimumValue/MaximumValue range.
-                pProperties.AddKeyValue("MinimumValue", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MinimumValue).ParamValue);
-                pProperties.AddKeyValue("MaximumValue", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MaximumValue).ParamValue);
-            }
-            else if (formType == SuitabilityParameters.XForm.Symmetric_Linear)
-            {
-                pProperties.AddKeyValue("MinimumValue", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MinimumValue).ParamValue);
-                pProperties.AddKeyValue("MaximumValue", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MaximumValue).ParamValue);
-            }
-            else if (formType == SuitabilityParameters.XForm.Logistic_Growth)
-            {
-                // The logistic types add YInterceptPct, taken from the YintPercent parameter, to
-                // the min/max range.
-                pProperties.AddKeyValue("MinimumValue", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MinimumValue).ParamValue);
-                pProperties.AddKeyValue("MaximumValue", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MaximumValue).ParamValue);
-                pProperties.AddKeyValue("YInterceptPct", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.YintPercent).ParamValue);
-            }
-            else if (formType == SuitabilityParameters.XForm.Logistic_Decay)
-            {
-                pProperties.AddKeyValue("MinimumValue", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MinimumValue).ParamValue);
-                pProperties.AddKeyValue("MaximumValue", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MaximumValue).ParamValue);
-                pProperties.AddKeyValue("YInterceptPct", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.YintPercent).ParamValue);
-            }
-            else if (formType == SuitabilityParameters.XForm.Exponential)
-            {
-                // Exponential, Logarithm and Power share InputShift and differ in the second key:
-                // BaseFactor, Factor or Exponent.
-                pProperties.AddKeyValue("InputShift", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.InputShift).ParamValue);
-                pProperties.AddKeyValue("BaseFactor", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.BaseFactor).ParamValue);
-            }
-            else if (formType == SuitabilityParameters.XForm.Logarithm)
-            {
-                pProperties.AddKeyValue("InputShift", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.InputShift).ParamValue);
-                pProperties.AddKeyValue("Factor", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.Factor).ParamValue);
-            }
-            else if (formType == SuitabilityParameters.XForm.Power)
-            {
-                pProperties.AddKeyValue("InputShift", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.InputShift).ParamValue);
-                pProperties.AddKeyValue("Exponent", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.Exponent).ParamValue);
-            }
-            else if (formType == SuitabilityParameters.XForm.MSSmall)
-            {
+            var transformFunction = row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType);
+
+            // Adds one parameter of that entry to the property set under the given key.
+            void AddParam(string key, SuitabilityParameters.XFormParameter paramType)
+            {
+                pProperties.AddKeyValue(key, transformFunction.ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == paramType).ParamValue);
+            }
+
+            // A type matching none of the cases sends only the shared keys added later.
+            switch (formType)
+            {
+                case SuitabilityParameters.XForm.Binary:
+                case SuitabilityParameters.XForm.Near:
+                case SuitabilityParameters.XForm.Small:
+                case SuitabilityParameters.XForm.Large:
+                    AddParam("MidPoint", SuitabilityParameters.XFormParameter.MidPoint);
+                    AddParam("PointSpread", SuitabilityParameters.XFormParameter.PointSpread);
+                    break;
+                case SuitabilityParameters.XForm.Linear:
+                case SuitabilityParameters.XForm.Symmetric_Linear:
+                    AddParam("MinimumValue", SuitabilityParameters.XFormParameter.MinimumValue);
+                    AddParam("MaximumValue", SuitabilityParameters.XFormParameter.MaximumValue);
+                    break;
+                // The logistic types add YInterceptPct, taken from the YintPercent parameter.
+                case SuitabilityParameters.XForm.Logistic_Growth:
+                case SuitabilityParameters.XForm.Logistic_Decay:
+                    AddParam("MinimumValue", SuitabilityParameters.XFormParameter.MinimumValue);
+                    AddParam("MaximumValue", SuitabilityParameters.XFormParameter.MaximumValue);
+                    AddParam("YInterceptPct", SuitabilityParameters.XFormParameter.YintPercent);
+                    break;
+                // Exponential, Logarithm and Power share InputShift and differ in the second key.
+                case SuitabilityParameters.XForm.Exponential:
+                    AddParam("InputShift", SuitabilityParameters.XFormParameter.InputShift);
+                    AddParam("BaseFactor", SuitabilityParameters.XFormParameter.BaseFactor);
+                    break;
+                case SuitabilityParameters.XForm.Logarithm:
+                    AddParam("InputShift", SuitabilityParameters.XFormParameter.InputShift);
+                    AddParam("Factor", SuitabilityParameters.XFormParameter.Factor);
+                    break;
+                case SuitabilityParameters.XForm.Power:
+                    AddParam("InputShift", SuitabilityParameters.XFormParameter.InputShift);
+                    AddParam("Exponent", SuitabilityParameters.XFormParameter.Exponent);
+                    break;
                 // The MS types store their multipliers in the generic MSProperty1 and MSProperty2
                 // slots, sent as MeanMultiplier and StdvMultiplier.
-                pProperties.AddKeyValue("MeanMultiplier", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MSProperty1).ParamValue);
-                pProperties.AddKeyValue("StdvMultiplier", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MSProperty2).ParamValue);
-            }
-            else if (formType == SuitabilityParameters.XForm.MSLarge)
-            {
-                pProperties.AddKeyValue("MeanMultiplier", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MSProperty1).ParamValue);
-                pProperties.AddKeyValue("StdvMultiplier", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.MSProperty2).ParamValue);
+                case SuitabilityParameters.XForm.MSSmall:
+                case SuitabilityParameters.XForm.MSLarge:
+                    AddParam("MeanMultiplier", SuitabilityParameters.XFormParameter.MSProperty1);
+                    AddParam("StdvMultiplier", SuitabilityParameters.XFormParameter.MSProperty2);
+                    break;
             }
 
             var xfmName = row.ContinuousTransformName;
@@ -158,10 +132,10 @@
 
             // Threshold keys are added for every transform type, so each function entry must carry
             // all four threshold parameters whatever its type.
-            pProperties.AddKeyValue("LowerThreshold", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.LowerThreshold).ParamValue);
-            pProperties.AddKeyValue("BelowThreshold", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.BelowThreshold).ParamValue);
-            pProperties.AddKeyValue("UpperThreshold", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.UpperThreshold).ParamValue);
-            pProperties.AddKeyValue("AboveThreshold", row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.AboveThreshold).ParamValue);
+            AddParam("LowerThreshold", SuitabilityParameters.XFormParameter.LowerThreshold);
+            AddParam("BelowThreshold", SuitabilityParameters.XFormParameter.BelowThreshold);
+            AddParam("UpperThreshold", SuitabilityParameters.XFormParameter.UpperThreshold);
+            AddParam("AboveThreshold", SuitabilityParameters.XFormParameter.AboveThreshold);
 
             //-----------------------------------------------------------------------
 
@@ -169,7 +143,7 @@
             // Each enable flag, in EnableItems order, becomes -1 when true or 0 when false, with a
             // space before each: items true, false, true give " -1 0 -1", and no items give an
             // empty string.
-            foreach (var item in row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).EnableItems)
+            foreach (var item in transformFunction.EnableItems)
             {
                 enableParams += item.EnableUpdate ? " -1" : " 0";
             }
@@ -183,7 +157,7 @@
 
             // Inverting swaps the scale ends: FromScale 1 and ToScale 10 are sent as FromScale 10
             // and ToScale 1, reversing the transform's direction.
-            if (row.ContinuousFunctions.FirstOrDefault(funcItem => funcItem.FuncType == formType).ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.UseInvert).UseInvert == true)
+            if (transformFunction.ParamContainer.FirstOrDefault(paramContainer => paramContainer.ParamType == SuitabilityParameters.XFormParameter.UseInvert).UseInvert == true)
             {
                 var tmp = fromScale;
                 fromScale = toScale;
@@ -236,25 +210,14 @@
                     else
                     {
                         //it might be a layer or dataset path
-                        Layer matchLayer = null;
                         // Cell size text is matched against all layers in the contents, while the
                         // mask below uses the local map's flattened layer list.
                         List<Layer> layerList = GetAllLayersInContents();
-                        if (layerList != null)
-                        {
-                            matchLayer = FindMatchingLayerBasic(layerList, cellSize);
-                        }
 
                         //if we found the matching raster layer
                         //get the fullpath of its GDB raster dataset 
                         //Or we say it is a path to a raster
-                        string rasterDataPath = cellSize;
-                        // When no layer matches, the text itself is taken as a raster dataset
-                        // path.
-                        if (matchLayer != null)
-                        {
-                            rasterDataPath = await GetDatasetPathFromLayer(matchLayer);
-                        }
+                        string rasterDataPath = await GetDatasetPathOrText(layerList, cellSize);
 
                         var gpArgs = GeoprocessingModule.SAService.CreateNativePropertySet();
                         gpArgs.AddKeyValue("CellSizeDataPath", rasterDataPath);
@@ -293,12 +256,7 @@
                 // dataset path; unmatched or empty text is sent unchanged.
                 if (!string.IsNullOrEmpty(mask))
                 {
-                    Layer matchLayer = FindMatchingLayerBasic(GetLocalMap().GetLayersAsFlattenedList(), mask);
-
-                    if (matchLayer != null)
-                    {
-                        mask = await GetDatasetPathFromLayer(matchLayer);
-                    }
+                    mask = await GetDatasetPathOrText(GetLocalMap().GetLayersAsFlattenedList(), mask);
                 }
                 pProperties.AddKeyValue("mask", mask);
             }
@@ -368,6 +326,21 @@
             return pProperties;
         }
 
+        /// <summary>
+        /// Gets the dataset path of the layer that the text names, or the text itself when no layer matches
+        /// </summary>
+        private async Task<string> GetDatasetPathOrText(IReadOnlyList<Layer> layers, string text)
+        {
+            // Without a layer list there is nothing to match, so the text is returned as it is.
+            Layer matchLayer = layers != null ? FindMatchingLayerBasic(layers, text) : null;
+            if (matchLayer == null)
+            {
+                return text;
+            }
+
+            return await GetDatasetPathFromLayer(matchLayer);
+        }
+
         #endregion
     }
 }
